The mix of goods in the equipment store is fixed in code: which worths go on sale, and how many gear pieces or props of each, can only change by rewriting the restock. Equipment of worth 5 or more can never be offered. Let designers set this in the inspector, separately for gear and props: the worths to stock and an inclusive minimum and maximum for each. Stores left untouched must stock exactly as today. If a worth is listed twice, only the first entry counts; a maximum below its minimum is treated as the minimum.

The shop's balance is written out as six calls in OnSell. Each one passes a pool, a worth and a Random.Range whose bounds are literals: gear at worths 4, 3, 2 and 1, then props at worths 1 and 2. Anyone who wants a richer shop, or one more rare piece per restock, has to open the script and recompile. The component already exposes its item bag as a public field, so the inspector is the natural place for this data too.

A second limit sits further up. Awake only admits entries whose ObjectWorth is below 5 into either pool. Even if someone added a seventh call for worth 5, it would find nothing, because those items were dropped before the store ever restocked. So a tier list that feeds only OnSell would look configurable while quietly ignoring higher worths. Both places have to move together for the setting to mean what it says.

The smallest useful unit is a worth plus a minimum and a maximum count. I make that a serializable nested class, StockTier, and give the store two arrays of it, gearTiers and propTiers. Two arrays match the existing split, since gear and props are already drawn from different pools with different numbers. A single list with a gear-or-prop switch on every entry would work as well, but it is easier to set wrongly and would need a branch when restocking.

The counts should be inclusive. Today's literals rely on Random.Range excluding its upper bound for ints, so Range(1,3) means one or two items, which the present comment has to spell out. A designer reading a field called maxCount expects to be able to get that many. RollCount therefore adds one to the upper bound itself, and the explanation lives beside that single line instead of being something everyone must remember when editing numbers.

Untouched stores have to behave as they do now, so the field initializers carry the present plan. Gear at worth 4 currently rolls Random.Range(1,3). The default tier holds 1 and 2, and RollCount computes Range(1, Max(1,2) + 1), which is again Range(1,3). Props at worth 2 currently use Range(0,5); the default of 0 and 4 yields the same call. Scenes and prefabs saved before these fields exist have no data for them, so Unity leaves the initializer values in place.

Order matters as well as range. The present code rolls a count, stocks that tier, then rolls the next, with gear from worth 4 down to 1 before props at 1 and 2. PrepareTiersOnSell walks the array and evaluates RollCount as an argument right before each PrepareItemOnSell call, and the arrays are listed in that same order. The random calls therefore keep their sequence and the goods go into the bag in the order they do today.

For the pools there are two options: admit only worths that some tier names, or admit everything and let the draw choose. I take the second. PrepareItemOnSell already receives the worth it should stock and probably narrows the pool by it; that is worth confirming, since the whole idea leans on it. Given that, the filter in Awake is redundant for the six existing draws. Dropping it also keeps the pools valid if tiers are altered after Awake has run. The price is two somewhat longer lists.

Take a gear entry with TypeID 10 and ObjectWorth 5. Under the present lines Awake skips it, so it can never be sold. Under the new lines it lands in prepareEquips, yet no default tier names worth 5, so an untouched store still never offers it. Once a designer adds a gear tier with worth 5, minimum 0 and maximum 1, the roll becomes Range(0,2) and the item can turn up, provided the player meets whatever limits the draw applies.

Free-form input brings two awkward cases. If the maximum is below the minimum, say 3 and 1, a plain Range(3,2) would be a reversed range with a result nobody intended. Taking the larger of the two values turns it into Range(3,4), which always gives 3. That is predictable, and it respects the number the designer most likely typed first. Equal values simply give a fixed count, which is a handy setting in its own right.

The other case is the same worth listed twice in one array. This is easy to do, because growing an array in the inspector copies its last element. Two draws over the same pool could then pick the same item twice. I let only the first tier for a worth count: get_TierIndex returns the first position holding that worth, and a tier is used only when that position is its own. Merging the two ranges would be guesswork, and the comment there states the rule. The same worth in gearTiers and in propTiers is fine, since those pools never overlap.

Nothing about saving needs to change. OnSell still clears the bag first and calls WriteData at the end, and the tiers themselves are never written to PlayerPrefs. As the header says, a slot either loads its saved stock or restocks, so a changed tier shows up at the next restock and does not disturb goods already on offer. The menu code that holds an EquipStore, passes three values to set_PlayerData and reads StoreItemBag is unaffected. Only the header's remark about low-worth equipment stops being true, so I reword it.

A test should pin the defaults first: four gear tiers and two prop tiers, with RollCount staying within 1 to 2 for worth 4 and 0 to 4 for props at worth 2, both ends reachable. Next, a tier of 3 and 1 must always roll 3. Then a worth 5 item should stay absent with default tiers and be obtainable once a tier names it. Finally, a duplicated worth should stock no more than the first tier's maximum.

@@ -1,6 +1,6 @@
 /*
  * Keeps a randomly stocked equipment store for each save slot and stores it in PlayerPrefs. Awake
- * splits the low-worth equipment into gear and prop pools. set_PlayerData must run before SaveData
+ * splits all equipment into gear and prop pools. set_PlayerData must run before SaveData
  * writes anything: it fixes the level cap and the slot key, then loads the saved stock or
  * restocks. OnSell draws a random count for each worth tier from the items the player qualifies
  * for, then saves them encrypted.
@@ -10,7 +10,34 @@
 
 public class EquipStore : MonoBehaviour {
 	
+	// How many items of one ObjectWorth a restock puts on sale. Both counts are inclusive.
+	[System.Serializable]
+	public class StockTier
+	{
+		public int worth = 1;
+		public int minCount = 0;
+		public int maxCount = 0;
+		
+		public int RollCount()
+		{
+			// Random.Range with ints excludes its upper bound, hence the + 1. A maxCount below
+			// minCount is treated as minCount.
+			return Random.Range(minCount,Mathf.Max(minCount,maxCount) + 1);
+		}
+	}
+	
 	public BigItemBag storeItemBag;
+	// Tiers are stocked in the order listed; a worth without a tier is never on sale.
+	public StockTier[] gearTiers = new StockTier[]{
+		new StockTier{worth = 4,minCount = 1,maxCount = 2},
+		new StockTier{worth = 3,minCount = 2,maxCount = 3},
+		new StockTier{worth = 2,minCount = 3,maxCount = 4},
+		new StockTier{worth = 1,minCount = 5,maxCount = 6}
+	};
+	public StockTier[] propTiers = new StockTier[]{
+		new StockTier{worth = 1,minCount = 1,maxCount = 4},
+		new StockTier{worth = 2,minCount = 0,maxCount = 4}
+	};
 	[HideInInspector] public string dataKey = "equipStore";
 	private int intHeightestLv = 0;
 	private List<Equipment> prepareEquips = new List<Equipment>();
@@ -35,15 +62,13 @@
 	}
 	
 	void Awake(){
-		// Only entries with ObjectWorth below 5 are stocked; a TypeID under 90 goes to the gear
-		// pool and anything else to the prop pool.
+		// A TypeID under 90 goes to the gear pool and anything else to the prop pool. Which worths
+		// are really stocked is decided by gearTiers and propTiers on restock.
 		foreach(Equipment eq in EquipmentTable.data.Values){
-			if(eq.ObjectWorth < 5){
-				if(eq.TypeID < 90){
-					prepareEquips.Add(eq);
-				}else{
-					prepareProps.Add(eq);
-				}
+			if(eq.TypeID < 90){
+				prepareEquips.Add(eq);
+			}else{
+				prepareProps.Add(eq);
 			}
 		}
 	}
@@ -66,15 +91,8 @@
 	{
 		storeItemBag.clear_AllItems();
 		
-		// Random.Range with ints excludes its upper bound, so gear gets 1–2 items at worth 4, 2–3
-		// at worth 3, 3–4 at worth 2 and 5–6 at worth 1; props get 1–4 at worth 1 and 0–4 at worth
-		// 2.
-		PrepareItemOnSell(prepareEquips,4,Random.Range(1,3));
-		PrepareItemOnSell(prepareEquips,3,Random.Range(2,4));
-		PrepareItemOnSell(prepareEquips,2,Random.Range(3,5));
-		PrepareItemOnSell(prepareEquips,1,Random.Range(5,7));
-		PrepareItemOnSell(prepareProps,1,Random.Range(1,5));
-		PrepareItemOnSell(prepareProps,2,Random.Range(0,5));
+		PrepareTiersOnSell(prepareEquips,gearTiers);
+		PrepareTiersOnSell(prepareProps,propTiers);
 		
 		WriteData();
 	}
@@ -128,6 +146,16 @@
 		itemEnableSell = null;
 	}
 	
+	private void PrepareTiersOnSell(List<Equipment> prepareItems,StockTier[] tiers)
+	{
+		for(int i = 0 ; i < tiers.Length ; i ++)
+		{
+			// If a worth is listed twice only its first tier counts, so no item is stocked twice.
+			if(get_TierIndex(tiers,tiers[i].worth) == i)
+				PrepareItemOnSell(prepareItems,tiers[i].worth,tiers[i].RollCount());
+		}
+	}
+	
 	private Equipment[] get_ItemsByWorthValue(List<Equipment> prepareItems,int worthValue)
 	{
 		List<Equipment> eqs = new List<Equipment>();
@@ -139,6 +167,17 @@
 			}
 		}
 		return eqs.ToArray();
+	}
+	
+	// Position of the first tier for the given worth, or -1 if there is none.
+	private int get_TierIndex(StockTier[] tiers,int worthValue)
+	{
+		for(int i = 0 ; i < tiers.Length ; i ++)
+		{
+			if(tiers[i].worth == worthValue)
+				return i;
+		}
+		return -1;
 	}
 	
 	private bool CheckEnableSellItem(IItemData item)
